A SkillData can hold only one extra trigger. Calling SetExtraTrigger a second time silently replaces the first, so a skill that should react to two different events cannot be described, even though its cast list already takes any number of entries. Let a skill carry several extra triggers, built up from trigger rows one at a time, and let callers ask whether a skill has a given trigger and go through all it has. Code that sets a single trigger, or reads extraTrigger directly, must keep getting exactly what it gets today.

The extra trigger on SkillData is a single public field, extraTrigger, and SetExtraTrigger is an unconditional assignment to it. A null row gives ExtraTrigger.NONE, and anything else gives the row's STId cast to the enum. Nothing in that method looks at what the field held before, so a second call wipes out the first without any sign that something was lost.

A concrete case shows the gap. Suppose one row has STId 2 and another has STId 5, and neither number is the one behind NONE. Calling SetExtraTrigger with the first leaves extraTrigger at (ExtraTrigger)2, and calling it with the second leaves it at (ExtraTrigger)5. The 2 is gone, and there is no other place on the object where it could have been kept.

The obvious move is to turn extraTrigger into a list, the way the casts are held. I reject that because the field is public and battle code probably compares it directly with a particular trigger. Changing its type would break every such reader for the sake of skills that mostly have one trigger. Making the enum a set of bit flags is no better: STId is cast straight to it, so its numbers are tied to the table, and I cannot assume they are powers of two.

So extraTrigger stays as it is and means the first trigger, and a private list called moreTriggers holds any beyond it. A skill with one trigger or none has an empty list, which makes the old picture a special case of the new one. Keeping the list private means only the methods on SkillData decide what goes in, so I can rely on it never containing NONE.

SetExtraTrigger has to keep its present meaning, which is that after the call the skill has this trigger and no other. With a second store that takes one more step: it must clear moreTriggers before assigning, or a caller that resets a skill would leave old extras behind. For a null row it still ends with extraTrigger at NONE, and for any other row with the cast STId, so existing callers see no difference in the field.

Adding is a separate method, AddExtraTrigger, named to sit beside the AddOnceCast mentioned in the header. It takes the same row type, so a loader can hand over rows as it finds them. If extraTrigger is NONE the new trigger goes there, otherwise it goes into the list. In the example, SetExtraTrigger with STId 2 followed by AddExtraTrigger with STId 5 leaves extraTrigger at (ExtraTrigger)2 and puts (ExtraTrigger)5 in moreTriggers, so both are kept and old readers still see the first.

Two inputs to the add deserve a decision. A null row, or one whose STId is the number of NONE, carries no trigger, so it is ignored; writing NONE over a real trigger would be the same loss in another form. A trigger the skill already has is also ignored, because a trigger here is a condition the skill either responds to or does not, and a duplicate could make a loop over the triggers fire the skill twice for one event. Adding STId 5 twice after STId 2 therefore still yields two triggers.

For reading, callers need a question and a walk. HasExtraTrigger answers whether the given trigger is the first one or among the rest. Asked about NONE, it simply reports whether extraTrigger is NONE, because the list never holds that value, and that matches what a direct comparison gives today. GetExtraTriggers returns them all in the order they were added, with the first one at the front and NONE left out, so a skill without triggers gives an empty list and the caller needs no special case.

GetExtraTriggers builds a new list on each call. BattleDataCache keeps SkillData objects in a static dictionary keyed by int, so one record is probably shared by every unit using that skill, and handing out the inner list would let one caller change it for all. Since extraTrigger is public, someone could also assign it a value that is already in moreTriggers; the walk skips a trigger it has already collected, so even then nothing appears twice.

The conversion from row to enum is now needed in two places, so it moves into a small private helper with the same null check and the same unchecked cast. I leave the cast unchecked on purpose: rejecting unknown numbers would be a different behaviour that nobody asks for here. The header says the triggers are set by separate calls from SetDictData, and I keep it that way, with a comment at the end of that method saying that it leaves them alone. That matters because onceCasts behaves differently and is reset there.

One assumption needs checking. A SkillData on which no trigger has been set has extraTrigger at the enum's zero value, and AddExtraTrigger treats the first slot as free only when it equals NONE. NONE is probably zero, in which case adding without a prior SetExtraTrigger works. If it is not, a loader should call SetExtraTrigger first. I do not give the field an initial value, since that could alter what an untouched skill reports now. Battle code that compares extraTrigger directly will also keep reacting only to the first trigger until it moves to HasExtraTrigger.

Tests should pin the compatible part first: SetExtraTrigger with null gives NONE, and with a row gives the cast STId, including after earlier adds, with GetExtraTriggers then holding just that one. Next come set 2 then add 5, checking the field, the order and HasExtraTrigger for both. Then add a null row and a repeated row, and expect no change. A last case alters the returned list and confirms that a second call is unaffected.

@@ -1,7 +1,9 @@
 /*
  * SkillData holds one hero skill, filled from a dictionary row by SetDictData, with its cast list
- * and extra trigger set by separate calls. SetDictData resets onceCasts to a new empty list, so
+ * and extra triggers set by separate calls. SetDictData resets onceCasts to a new empty list, so
  * SetOnceCast or AddOnceCast should come after it, and AddOnceCast needs onceCasts already set.
+ * SetExtraTrigger starts the triggers over with one row and AddExtraTrigger adds further rows;
+ * extraTrigger is the first of them, HasExtraTrigger and GetExtraTriggers cover them all.
  * SkillSelector turns a target-selection row into target type, strategy, count and a percent flag.
  */
 using Com.Cyvenex.H1.Blo;
@@ -24,6 +26,7 @@
         public float        castInterval;
         public string       damageFormula;  //伤害公式
         public float        critCompensate;  //魔法暴击补偿
+        /// The first extra trigger, or NONE; any further ones are in moreTriggers.
         public ExtraTrigger extraTrigger;  //额外触发器
         public float        skillDistance;  //技能距离
         /// 技能类型 1 :物理技能 2 : 魔法技能
@@ -41,6 +44,8 @@
         public int          priority;  //施放优先级
         public string       animationName;  //施放动作
         public bool         canSilence;  //能否被沉默
+        /// Triggers beyond extraTrigger, in the order they were added; never holds NONE.
+        private readonly List<ExtraTrigger> moreTriggers = new List<ExtraTrigger>();
         
         public void SetDictData(DictHeroSkill dictHeroSkill)
         {
@@ -99,6 +104,9 @@
             // Note the cross mapping: remark2 takes Remark and remark1 takes Memo.
             remark2 = dictHeroSkill.Remark;
             remark1 = dictHeroSkill.Memo;
+
+            // The extra triggers come from their own rows, so extraTrigger and moreTriggers are
+            // left as they are here; SetExtraTrigger starts them over.
         }
 
         /// <summary>
@@ -118,18 +126,82 @@
             onceCasts.Add(onceCast);
         }
 
+        /// <summary>
+        /// Starts the triggers over with this row alone, dropping any added by AddExtraTrigger.
+        /// A null row leaves the skill without a trigger.
+        /// </summary>
         public void SetExtraTrigger(DictHeroSkillTriger triger)
+        {
+            moreTriggers.Clear();
+            extraTrigger = ToExtraTrigger(triger);
+        }
+
+        /// <summary>
+        /// Adds a trigger to those the skill already has. A null or NONE row and a trigger that
+        /// is already present are ignored.
+        /// </summary>
+        public void AddExtraTrigger(DictHeroSkillTriger triger)
+        {
+            ExtraTrigger added = ToExtraTrigger(triger);
+            if (added == ExtraTrigger.NONE || HasExtraTrigger(added))
+            {
+                return;
+            }
+
+            // extraTrigger is filled first, so code reading only that field sees the first one.
+            if (extraTrigger == ExtraTrigger.NONE)
+            {
+                extraTrigger = added;
+            }
+            else
+            {
+                moreTriggers.Add(added);
+            }
+        }
+
+        /// <summary>
+        /// True if the trigger is extraTrigger or one of the further ones. For NONE it tells
+        /// whether extraTrigger is NONE.
+        /// </summary>
+        public bool HasExtraTrigger(ExtraTrigger trigger)
+        {
+            return extraTrigger == trigger || moreTriggers.Contains(trigger);
+        }
+
+        /// <summary>
+        /// Returns all triggers in a new list, extraTrigger first. NONE is left out, so a skill
+        /// without triggers gives an empty list.
+        /// </summary>
+        public List<ExtraTrigger> GetExtraTriggers()
+        {
+            List<ExtraTrigger> all = new List<ExtraTrigger>();
+            if (extraTrigger != ExtraTrigger.NONE)
+            {
+                all.Add(extraTrigger);
+            }
+
+            foreach (ExtraTrigger trigger in moreTriggers)
+            {
+                // extraTrigger is public and may have been set to a value that is also here.
+                if (!all.Contains(trigger))
+                {
+                    all.Add(trigger);
+                }
+            }
+
+            return all;
+        }
+
+        private static ExtraTrigger ToExtraTrigger(DictHeroSkillTriger triger)
         {
             // A null trigger row yields ExtraTrigger.NONE; otherwise STId is cast to the enum
             // unchecked.
             if (triger == null)
             {
-                extraTrigger = ExtraTrigger.NONE;
-            }
-            else
-            {
-                extraTrigger = (ExtraTrigger)triger.STId;
-            }
+                return ExtraTrigger.NONE;
+            }
+
+            return (ExtraTrigger)triger.STId;
         }
     }
 
